Simplify how report rows are filled from XML attributes and how their decimal columns are totalled. Today both loops already hold each property, yet look it up again by name whenever they read or write it. The row loop also fetches the same attribute up to three times and builds a list that nothing there reads. This buries a simple mapping rule and makes it easy to break. Conversions, skipped values, totals and conversion errors must stay as they are. A null row passed in for totalling must still fail, though the exception type may differ.

The row-filling loop does one small job: for each public property of a DynamicGoldFinanceReportData, find the attribute of the same name, convert its text and store it. The present code hides that. The loop variable p is already the property, but each of the three branches goes back through _reportData.GetType().GetProperty(p.Name) to reach the same thing before setting it. The attribute is treated likewise: it is fetched once for the null check, again for the empty check and a third time for the conversion.

There is also uList, which receives the same element once per property and is never read in this loop. With forty properties it would end up holding forty references to one element and then be dropped. It suggests to a reader that elements are being collected for some purpose, so it should go along with the repeated lookups rather than survive as a puzzle.

The summing loop has the same habit with a higher multiplier. For each decimal property it resolves the property by name on _summaryData, and then again on every row inside the Sum lambda. For a hundred rows that is a hundred and one lookups per column, all for a property the loop already has in p. Calling p.SetValue and p.GetValue directly says what is meant. The lambda captures p, but Sum runs it to completion before the loop moves on, so the capture is harmless.

For the attribute, I read its text once through the explicit string conversion that XAttribute offers, which gives null when the attribute is absent. A single IsNullOrEmpty test then covers both the missing and the empty case, and one level of nesting disappears. I considered a helper that converts text by type and returns an object, leaving one SetValue call. It would need some way to signal an unsupported type, though, because those properties are silently left alone today. Three short branches are clearer than that extra convention.

I also compare property types with typeof instead of matching the strings Decimal, Int32 and String. For the framework types the outcome is the same, and the compiler now checks the names. A nullable decimal reports a different type name today, so it is skipped, and it is equally unequal to typeof(decimal), so it stays skipped. The culture handling must not drift either: decimals keep the invariant culture, while the integer conversion keeps its one-argument call. Importing System.Globalization only shortens the decimal line.

Take a decimal property whose attribute holds 12.50. The present lines find the attribute three times, resolve the property by name and store 12.50; the new ones read the text once and store 12.50 through p. If that attribute is empty or missing, both versions leave the property at 0 on a fresh row, assuming the class sets no other default. An integer attribute holding 5.0 still throws a FormatException, since the conversion call is unchanged. For totals, rows with 10.25 and 4.75 give 15.00 either way, and an empty list still writes 0.

One difference is visible at the edge. If the list to be totalled contains a null row, the present lambda fails with a NullReferenceException on x.GetType(), whereas p.GetValue with a null target fails with a TargetException. Both stop the totalling at the same point, and a null row is a mistake by whoever built the list, so I accept the change in type rather than keep a lookup per row just for that. It is still worth checking that no caller catches the former specifically, which is probably not the case.

Tests should pin the mapping rather than the reflection. One row with a filled decimal, an empty decimal, a missing attribute, an integer and a string covers every branch, and running it under a culture with a decimal comma guards the invariant conversion. A separate case should expect 5.0 to be rejected for an integer. For totals, I would sum two rows, then sum an empty list into the same summary object and expect zeros, because each call overwrites rather than accumulates. The comment on skipped values should also mention missing attributes, now that one condition handles both.

@@ -10,6 +10,7 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -63,32 +64,27 @@
         {
             var _reportData = new DynamicGoldFinanceReportData();
             var _dataProperties = _reportData.GetType().GetProperties();
-            List<XElement> uList = new List<XElement>();
             foreach (var p in _dataProperties)
             {
-                uList.Add(xele);
-                if (xele.Attribute(p.Name) != null)
+                // Missing or empty attributes are skipped, leaving the property at its default
+                // rather than throwing during conversion. For example, an empty decimal
+                // attribute leaves 0.
+                string attributeValue = (string)xele.Attribute(p.Name);
+                if (!string.IsNullOrEmpty(attributeValue))
                 {
-                    // Empty attribute values are skipped, leaving the property at its default
-                    // rather than throwing during conversion. For example, an empty decimal
-                    // attribute leaves 0.
-                    if (!string.IsNullOrEmpty(xele.Attribute(p.Name).Value))
+                    if (p.PropertyType == typeof(decimal))
                     {
-                        string pTypeName = p.PropertyType.Name.ToString();
-                        if (pTypeName.Equals("Decimal"))
-                        {
-                            // Conversion uses the invariant culture, the XML's number format.
-                            _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, Convert.ToDecimal(xele.Attribute(p.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
-                        }
-                        else if (pTypeName.Equals("Int32"))
-                        {
-                            // Only whole-number text converts here; "5.0" still throws.
-                            _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, Convert.ToInt32(xele.Attribute(p.Name).Value), null);
-                        }
-                        else if (pTypeName.Equals("String"))
-                        {
-                            _reportData.GetType().GetProperty(p.Name).SetValue(_reportData, xele.Attribute(p.Name).Value, null);
-                        }
+                        // Conversion uses the invariant culture, the XML's number format.
+                        p.SetValue(_reportData, Convert.ToDecimal(attributeValue, CultureInfo.InvariantCulture), null);
+                    }
+                    else if (p.PropertyType == typeof(int))
+                    {
+                        // Only whole-number text converts here; "5.0" still throws.
+                        p.SetValue(_reportData, Convert.ToInt32(attributeValue), null);
+                    }
+                    else if (p.PropertyType == typeof(string))
+                    {
+                        p.SetValue(_reportData, attributeValue, null);
                     }
                 }
             }
@@ -101,12 +97,11 @@
 
             foreach (var p in _dataProperties)
             {
-                string pTypeName = p.PropertyType.Name.ToString();
-                if (pTypeName.Equals("Decimal"))
+                if (p.PropertyType == typeof(decimal))
                 {
                     // Each call overwrites the totals rather than adding to them. An empty list
                     // sets every decimal to 0 before the ListHelper formula step.
-                    _summaryData.GetType().GetProperty(p.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(p.Name).GetValue(x, null))), null);
+                    p.SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(p.GetValue(x, null))), null);
                 }
             }
 
